The command reader can tap or hold touches at fixed points, but it cannot slide a finger across the screen. Every touch it sends is Began, Stationary or Ended, never Moved, so swipes and drags cannot be scripted or tested. Add a drag command, `drag FRAMES X1 Y1 X2 Y2`. It should move one touch in a straight line from the first point to the second over the given number of frames.

Today `Command` builds its key from the verb plus the number of words after it, and then picks a branch. The only touch input comes from `Hold`, which sends one touch per X Y pair. Each touch stays at its own point for the whole run and cycles through Began, Stationary and Ended. Nothing ever changes a touch's position between frames, and nothing produces `TouchPhase.Moved`. Any input that depends on a finger travelling, such as a swipe or dragging a paddle, therefore cannot be driven from the command line. A line like "drag 3 100 200 300 400" becomes the key "drag 5", matches no branch and prints "unknown: drag 3 100 200 300 400".

I want a new verb that follows the conventions `hold` already has. The frame count comes first and is truncated to an int, and all the arguments must be numbers, checked with `first == 1`. The key is exactly "drag 5", so a drag with the wrong number of values still falls through to unknown. I could stretch `Hold` to take a second set of points, but its `params float[]` already means "any number of touches", and squeezing start and end points into it would make "hold 5" ambiguous. A separate small `Drag` method with one touch and two named end points keeps both commands readable. Its phase logic mirrors `Hold`: Began in the first frame, Ended in the last, and Moved in between instead of Stationary. `TouchPhase.Moved` is probably present alongside Began, Stationary and Ended in the engine's `TouchPhase`. I'll check that before relying on it. I set only `position` and `phase` on the touch, since those are the only fields the file already writes.

The position is a linear blend from the start point to the end point. The blend factor t is frame / (frames − 1), so the first frame sits exactly on the start point and the last frame exactly on the end point. With one frame that division would be by zero. In that case I keep t at 0, so the single frame is a Began at the start point and nothing else, which matches how `Hold` treats one frame. Zero or negative frame counts send nothing, as the loop never runs.

Two examples. "drag 3 100 200 300 400" gives t = 0, 0.5 and 1. It sends (100, 200) as Began, (200, 300) as Moved and (300, 400) as Ended, across three calls to `Engine.Frame`. "drag 2 0 0 50 0" sends (0, 0) Began and (50, 0) Ended, with no Moved frame in between. Under the present code both lines print unknown. Other commands are untouched, and the lines callers pass to `Program.Command` today still produce what they produce now, because "drag" was never a recognised verb.

The long comment that lists what each branch wants needs to mention drag, so that it stays an accurate summary. A test should pin down the positions and phases for a three-frame drag. It should also check that a one-frame drag sends only Began at the start point, and that "drag" with four numbers, or with a non-numeric argument, still prints unknown.

@@ -32,10 +32,11 @@
 		KeyCode key;
 
 		// Each branch needs the verb, the count and the kinds of its arguments to match. hold
-		// wants all numbers (first == 1), with its frame count truncated to an int. wait runs
-		// seconds × 60 frames, so "wait 0.5" runs 30. move wants numbers after the name (first ==
-		// 2), and a Rigidbody2D if a velocity is given. Any mismatch, such as a name that finds no
-		// object, prints unknown.
+		// and drag want all numbers (first == 1), with their frame count truncated to an int.
+		// drag takes a frame count and then X1 Y1 X2 Y2. wait runs seconds × 60 frames, so
+		// "wait 0.5" runs 30. move wants numbers after the name (first == 2), and a Rigidbody2D
+		// if a velocity is given. Any mismatch, such as a name that finds no object, prints
+		// unknown.
 		if (command == "tap 1" && target && target.GetComponent<GUIElement>())
 		{
 			Rect r = target.GetComponent<GUIElement>().GetScreenRect();
@@ -44,6 +45,8 @@
 		}
 		else if ((command == "hold 3" || command == "hold 5") && first == 1)
 			Hold((int)numbers[1], numbers[2..]);
+		else if (command == "drag 5" && first == 1)
+			Drag((int)numbers[1], numbers[2], numbers[3], numbers[4], numbers[5]);
 		else if (command == "key 1" && Enum.TryParse(words[1], out key))
 			Engine.Frame(key);
 		else if (command == "wait 1" && first == 1)
@@ -80,6 +83,23 @@
 		}
 	}
 
+	// one touch sliding in a straight line from X1 Y1 to X2 Y2, Began in the first frame, Moved
+	// in between and Ended in the last
+	static void Drag(int frames, float x1, float y1, float x2, float y2)
+	{
+		Touch[] touches = new Touch[1];
+		// As in Hold, one frame sends only Began, here at the start point, and zero or fewer
+		// frames send nothing.
+		for (int frame = 0; frame < frames; frame++)
+		{
+			// t runs from 0 in the first frame to 1 in the last
+			float t = frames > 1 ? (float)frame / (frames - 1) : 0;
+			touches[0].position = new Vector2(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t);
+			touches[0].phase = frame == 0 ? TouchPhase.Began : frame == frames - 1 ? TouchPhase.Ended : TouchPhase.Moved;
+			Engine.Frame(KeyCode.None, touches);
+		}
+	}
+
 	static void Show()
 	{
 		Console.WriteLine("scene " + Engine.scene);
